The test chart only ever shows one picture: seven bars at 1863 and a line at 1900 over them. Flat data says little about how the chart control scales its axes, draws negative bars or copes with one series alone. Trying anything else means changing the code and rebuilding, which is slow on a device.

While the form is open, the user should be able to switch between the present flat values, steadily rising ones and values that swing above and below zero, and to show or hide the line and the bars separately. The chart should rescale to fit each choice. The form should open with the same chart as today.

The form exists to look at the chart control, yet the data it feeds in is nearly the least interesting data possible. In CreateGraph the loop sets y to 1863 for every k and adds 1900 to the second list, so both series are horizontal. The axis range is then worked out once, for that single pair of values.

The values, the two curves and the pane's colours are all set in one straight run, ending in AxisChange. None of it can be repeated on its own. Running CreateGraph a second time would add another line and another set of bars to the same pane, because nothing there empties it first.

So the first step is to separate what is fixed from what varies. The titles and the two background fills are the same for every data set and stay in CreateGraph. Building the lists, adding the curves and working out the scale move into PlotSeries, which clears the pane's CurveList before it adds anything. CreateGraph ends by calling it, so whatever calls CreateGraph now still gets a complete chart.

For the controls I use the main menu. The form already creates mainMenu1, and the lines that set up the controls put nothing in it at that point. Extra buttons or a combo box would take space from the chart, and the screen is probably small. Two menus are enough: Data with Flat, Rising and Wave, and Series with Line and Bars.

I keep the choice in the menu items' Checked property rather than in a second set of fields. The tick is what the user sees, and if the plotting code reads the same tick, the two cannot disagree. Flat, Line and Bars start ticked, which describes the chart the form shows today. With only five items, an enum plus a routine to mirror it into the menu would be more code for the same result.

The new shapes have to be worth looking at. Rising adds 25 per step to 1863, so the axis must cover a slope. Wave is 100 times a sine that makes one full turn in six steps, which gives bars on both sides of zero across the same seven points. The line stays 37 above the bars in every shape, the distance it has now, so the two series never lie on top of each other.

Some values make this concrete. At k = 2 the present loop gives a bar of 1863 and a line point of 1900, and with Flat ticked the new code gives exactly the same, since 1863 plus 37 is 1900. With Rising ticked, k = 2 gives a bar of 1913 and a line point of 1950, and the last point, k = 6, gives 2013 and 2050.

With Wave ticked, k = 1 gives a bar of about 86.6 and a line point of about 123.6. At k = 4 the bar is about -86.6 and the line about -49.6, so both series go below zero. The present loop cannot produce a negative value at all. At k = 3 and k = 6 the sine is not exactly zero in floating point, but the remainder is far too small to see.

Hiding a series could also be done by switching off a curve's visibility flag. I would rather not add it at all. Whether AxisChange ignores an invisible curve probably depends on the ZedGraph version, and a hidden series that still stretches the axis would defeat the purpose. With the list rebuilt each time, the scale can only reflect what is really there.

Scaling has one more trap. If the user has zoomed or panned, the axes probably carry fixed limits, and AxisChange would respect them. Going from values near 1900 to a wave around zero would then show an empty chart area. PlotSeries therefore puts the minimum, maximum and both step settings of each axis back on automatic before it calls AxisChange. The cost is that a zoom is lost when a menu item is picked, which I think is right because the data has just changed.

After the first display the control also has to be told to repaint, so PlotSeries ends with Invalidate. I do not want to rely on AxisChange doing that as a side effect. On the first call it is harmless.

Both series can be unticked together. I considered forcing one to stay on, but an empty pane is a fair thing to test in this form, and the next click brings a series back. The list is simply empty then, and ZedGraph should fall back to a default range. That is worth confirming on the device.

The drawing details carry over. The line is still added before the bars, both are still created with Color.Blue, and the bars still get their red fill straight afterwards. The local variable for the line goes away because nothing in those lines uses it. The comments that speak of 1863 and 1900 as the only values need rewording, and so does the one on zg1 that names the methods using it.

A check should pin down the opening state first: two curves, seven points each, bars at 1863 and line at 1900. Then Rising should end at 2013 and 2050, and Wave should have negative bars at k = 4 and 5. Picking several shapes in a row must never leave more than two curves in the pane, exactly one Data item should be ticked at any time, and unticking Line should leave only the bars. Zooming in before switching shapes should still end with all the points in view.

@@ -1,7 +1,9 @@
 /*
  * Shows a test chart in a ZedGraph control and, from a button, checks a web server for an
  * application update. On load the form builds the chart, a blue line at 1900 over red bars at 1863
- * for x from 0 to 6, and then stretches the control over the client area. The button first reads a
+ * for x from 0 to 6, and then stretches the control over the client area. The Data menu swaps those
+ * flat values for rising ones or a wave, and the Series menu shows or hides the line and the bars.
+ * The button first reads a
  * version string over HTTP. It uses that string both to pick the updater and to build the manifest
  * address, then asks the user before downloading. The download handlers activate each manifest
  * still marked to apply.
@@ -30,12 +32,29 @@
 	public class GraphTest : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuData;
+		private System.Windows.Forms.MenuItem menuFlat;
+		private System.Windows.Forms.MenuItem menuRising;
+		private System.Windows.Forms.MenuItem menuWave;
+		private System.Windows.Forms.MenuItem menuSeries;
+		private System.Windows.Forms.MenuItem menuLine;
+		private System.Windows.Forms.MenuItem menuBars;
 	
 		/// <summary>
-		/// Created in InitializeComponent. CreateGraph and SetSize both use it, so they must only
-		/// run after the constructor has finished.
+		/// Created in InitializeComponent. CreateGraph, PlotSeries and SetSize all use it, so they
+		/// must only run after the constructor has finished.
 		/// </summary>
 		ZedGraphControl zg1;
+
+		/// <summary>
+		/// Height of every bar in the flat data, and of the first bar in the rising data.
+		/// </summary>
+		private const double BarLevel = 1863;
+
+		/// <summary>
+		/// How far the line lies above the bars, whatever data is shown.
+		/// </summary>
+		private const double LineOffset = 37;
 
 		private System.Windows.Forms.Button button1;
 
@@ -78,35 +97,104 @@
 			myPane.Title.Text = "My Test Graph";
 			myPane.XAxis.Title.Text = "X Value";
 			myPane.YAxis.Title.Text = "My Y Axis";
-			PointPairList list = new PointPairList();
-			PointPairList list2 = new PointPairList();
-
-			// k runs 0, 1, ..., 6, so each list gets seven points: the bars all at 1863 and the
-			// line all at 1900, 37 higher.
-			for ( double k=0; k<7.0; k++ )
-			{
-				double y = 1863;
-				list.Add( k, y );
-				list2.Add(k, 1900);
-			}
-
-			// Both curves use the default Y axis, so the AxisChange call below scales that axis to
-			// cover both 1863 and 1900.
-			LineItem line = myPane.AddCurve( "line", list2, Color.Blue);
-			
-			BarItem myCurve = myPane.AddBar("My Curve", list, Color.Blue);
-			// Replaces the fill that AddBar set up, so the bars draw red even though Color.Blue
-			// was passed.
-			myCurve.Bar.Fill = new ZedGraph.Fill(Color.Red);
-			
+
 			// Fill the axis background with a color
 			myPane.Chart.Fill = new ZedGraph.Fill( Color.LightGoldenrodYellow );
 			// Fill the pane background with a color gradient
 			myPane.Fill = new ZedGraph.Fill( Color.White,
 				Color.FromArgb( 220, 220, 255 ), 45.0f );
+
+			PlotSeries( zgc );
+		}
+
+		/// <summary>
+		/// Replaces the curves in the pane with the series ticked in the Series menu, holding the
+		/// data ticked in the Data menu, and rescales the axes to fit them.
+		/// </summary>
+		private void PlotSeries( ZedGraphControl zgc )
+		{
+			GraphPane myPane = zgc.GraphPane;
+
+			// Without this, every menu click would pile more curves onto the old ones.
+			myPane.CurveList.Clear();
+
+			PointPairList list = new PointPairList();
+			PointPairList list2 = new PointPairList();
+
+			// k runs 0, 1, ..., 6, so each list gets seven points. The line keeps the same
+			// distance above the bars for all data, so the two never coincide.
+			for ( double k=0; k<7.0; k++ )
+			{
+				double y = BarValue( k );
+				list.Add( k, y );
+				list2.Add( k, y + LineOffset );
+			}
+
+			// Both curves use the default Y axis, so the AxisChange call below scales that axis to
+			// cover every series added here. A hidden series is left out and has no influence.
+			if ( menuLine.Checked )
+				myPane.AddCurve( "line", list2, Color.Blue);
+			
+			if ( menuBars.Checked )
+			{
+				BarItem myCurve = myPane.AddBar("My Curve", list, Color.Blue);
+				// Replaces the fill that AddBar set up, so the bars draw red even though
+				// Color.Blue was passed.
+				myCurve.Bar.Fill = new ZedGraph.Fill(Color.Red);
+			}
+			
+			// Zooming or panning can leave fixed limits on the axes, which would hide data with
+			// a different range, so both go back to automatic scaling first.
+			foreach ( Axis axis in new Axis[] { myPane.XAxis, myPane.YAxis } )
+			{
+				axis.Scale.MinAuto = true;
+				axis.Scale.MaxAuto = true;
+				axis.Scale.MajorStepAuto = true;
+				axis.Scale.MinorStepAuto = true;
+			}
 			
 			// Calculate the Axis Scale Ranges
 			zgc.AxisChange();
+			// Repaint, since the chart may already be on the screen
+			zgc.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the height of the bar at k for the data ticked in the Data menu.
+		/// </summary>
+		private double BarValue( double k )
+		{
+			if ( menuRising.Checked )
+				return BarLevel + 25 * k;
+
+			// Six steps make one full turn, so the bars go both above and below zero.
+			if ( menuWave.Checked )
+				return 100 * Math.Sin( k * Math.PI / 3 );
+
+			return BarLevel;
+		}
+
+		/// <summary>
+		/// Handles Click for all items of the Data menu: moves the tick to the picked item, so
+		/// exactly one is ticked, and plots its data.
+		/// </summary>
+		private void menuData_Click(object sender, EventArgs e)
+		{
+			menuFlat.Checked = ( sender == menuFlat );
+			menuRising.Checked = ( sender == menuRising );
+			menuWave.Checked = ( sender == menuWave );
+			PlotSeries( zg1 );
+		}
+
+		/// <summary>
+		/// Handles Click for all items of the Series menu: shows or hides the picked series and
+		/// leaves the other one alone. Both may be hidden.
+		/// </summary>
+		private void menuSeries_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			item.Checked = !item.Checked;
+			PlotSeries( zg1 );
 		}
 
 		private void SetSize()
@@ -227,7 +315,60 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.zg1 = new ZedGraph.ZedGraphControl();
 			this.button1 = new System.Windows.Forms.Button();
+			this.menuData = new System.Windows.Forms.MenuItem();
+			this.menuFlat = new System.Windows.Forms.MenuItem();
+			this.menuRising = new System.Windows.Forms.MenuItem();
+			this.menuWave = new System.Windows.Forms.MenuItem();
+			this.menuSeries = new System.Windows.Forms.MenuItem();
+			this.menuLine = new System.Windows.Forms.MenuItem();
+			this.menuBars = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuData);
+			this.mainMenu1.MenuItems.Add(this.menuSeries);
+			// 
+			// menuData
+			// 
+			this.menuData.MenuItems.Add(this.menuFlat);
+			this.menuData.MenuItems.Add(this.menuRising);
+			this.menuData.MenuItems.Add(this.menuWave);
+			this.menuData.Text = "Data";
+			// 
+			// menuFlat
+			// 
+			this.menuFlat.Checked = true;
+			this.menuFlat.Text = "Flat";
+			this.menuFlat.Click += new System.EventHandler(this.menuData_Click);
+			// 
+			// menuRising
+			// 
+			this.menuRising.Text = "Rising";
+			this.menuRising.Click += new System.EventHandler(this.menuData_Click);
+			// 
+			// menuWave
+			// 
+			this.menuWave.Text = "Wave";
+			this.menuWave.Click += new System.EventHandler(this.menuData_Click);
+			// 
+			// menuSeries
+			// 
+			this.menuSeries.MenuItems.Add(this.menuLine);
+			this.menuSeries.MenuItems.Add(this.menuBars);
+			this.menuSeries.Text = "Series";
+			// 
+			// menuLine
+			// 
+			this.menuLine.Checked = true;
+			this.menuLine.Text = "Line";
+			this.menuLine.Click += new System.EventHandler(this.menuSeries_Click);
+			// 
+			// menuBars
+			// 
+			this.menuBars.Checked = true;
+			this.menuBars.Text = "Bars";
+			this.menuBars.Click += new System.EventHandler(this.menuSeries_Click);
 			// 
 			// zg1
 			//
